The stop-bits editor understands typed text only when it equals a display string exactly. Anything else is treated as an enum name or an underlying number, so "2 bits" ends up as the enum value 0, and "1" can select the wrong setting when an editor is given its own display strings. Text that states a number of stop bits should select the setting offering that number, with or without a unit word. An enum value without a display string should no longer make the conversion fail. All other text should keep its present result.

The conversion turns what the user sees into an enum value. It builds a list of all enum values ordered by the length of their display strings, walks that list for a string equal to the input, and replaces the input with the member name on a hit. Whatever is in strValue then goes to Enum.Parse. If that throws, the error is traced and the enum value with underlying 0 is used.

The weak point is what happens without an exact hit. Enum.Parse knows member names and underlying numbers; it knows nothing about stop bits. A numeral typed into this editor means a count, but the parser takes it as the underlying value. The two agree only when the enum happens to be numbered that way, and nothing in the conversion ensures it.

With the default strings "1" and "2", take the input "2 bits". Today no string equals it, Enum.Parse rejects it, and the result is the value with underlying 0, which is not what the user wrote. After the change the input reads as 2, the string "2" reads as 2 as well, and the value belonging to that string is returned, with no error traced.

With custom strings the failure is quieter. Suppose an editor is given "1 bit" and "2 bits" for an enum whose members are 0 and 1. Typing "1" matches no string, so Enum.Parse returns the member with underlying 1, which is the two-bit setting, and nothing is traced. Afterwards "1" and "1 bit" both read as 1, and the member with underlying 0 comes back.

The length ordering gives no help here. Longest first matters when strings are compared by prefix or substring, but the comparison is plain equality. It also does harm: as soon as a second enum value is placed, the code takes Length of the strings it looks up, and a value with no string probably yields null there and throws. An enum with a member that the editor does not offer therefore breaks the conversion even for valid input. A direct walk over Enum.GetValues drops both the ordering and that failure.

The ordering has one observable effect I want to keep. A new value goes in front of others of equal length, so if two values share a display string, the later one in enum order is found first. The direct walk lets a later match overwrite an earlier one and does not stop at the first, which gives the same winner. Returning the enum value itself instead of parsing its name back gives the same value too.

Exact text has to stay ahead of the count. A display string is the editor's own vocabulary, and a supplied string such as "2 long" must select its own value even if another string also starts with 2. Only when equality finds nothing do I compare counts, and only when that finds nothing does the text reach Enum.Parse as it does now. Member names such as "One" contain no leading digits, so they still reach the parser.

I considered simply stripping a unit word and repeating the equality test. That handles "2 bits" against "2", but not "1" against "1 bit", nor "1.0" against "1". Reading a number on both sides covers all three with one rule. I also considered mapping counts to fixed enum members, but the enum type comes from PropertyType and the strings can be supplied from outside, so the offered strings are the only reliable statement of which value means which count.

The number format needs to be narrow. I accept digits, optionally a point or comma with more digits, and then optionally words made of letters, spaces and hyphens. Both separators are normalised before an invariant parse, so "1,5" and "1.5" mean the same on any system. A second number rules the text out: "1, 2" is something Enum.Parse rejects, and it keeps going there. The unit word itself is not checked, so "2 foo" reads as 2; a fixed list of words would tie the editor to particular languages.

Counts can fail to decide. If "1.5" is typed and only 1 and 2 are offered, I do not round; no string has that number, Enum.Parse rejects the text, and the fallback applies as today. If two display strings state the same count, such as "1 short" and "1 long", a bare "1" cannot choose between them, so the count search returns nothing and the present numeric parse decides. Strings without a number, such as "One" and "Two", likewise leave numerals with their present meaning.

The description at the top of the class has to follow, because it says a match is resolved by parsing the enum name. The remark at the fallback should also say which texts now get that far. ArrayList is no longer needed, so the collections import can make way for the globalization and regular expression ones. The count pattern can be a static field next to the display strings, and the two helpers stay private, so nothing changes in what subclasses or callers can reach.

Tests should pin the default strings with "1", "2", "2 bits", " 1 " and "1.0", and custom strings on an enum numbered from 0, where "1" must give the one-bit member. They should also cover an enum member without a display string, two members sharing a string where the later one wins, two strings with the same count, and "1.5" when it is not offered. A member name and an unreadable word complete the set, to show that parsing and the underlying 0 fallback behave as before.

@@ -1,11 +1,13 @@
 /*
  * Edits a stop-bits enum property through the display strings "1" and "2". The static constructor
  * sets them, and Initialize supplies them as data when none is given. ConvertValue finds a display
- * string in TranslationTable and parses the matching enum name, passing null and non-string values
- * through untouched.
+ * string in TranslationTable and returns its enum value; failing that, it reads the text as a number
+ * of stop bits and looks for the one display string that states the same number. Other text is parsed
+ * as an enum name or underlying value. Null and non-string values pass through untouched.
  */
 using System;
-using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
@@ -17,6 +19,8 @@
 	{
         private static string STOP_BITS_1;
         private static string STOP_BITS_2;
+        // A number with point or comma, optionally followed by unit words: "1", "1,5", "2 bits".
+        private static readonly Regex STOP_BIT_COUNT = new Regex(@"^\s*([0-9]+(?:[.,][0-9]+)?)\s*(?:\p{L}[\p{L}\s\-]*)?$");
         private static void InitStaticStrings()
         {
         }
@@ -51,45 +55,25 @@
             {
                 //Übersetzen
                 String strValue = (String)value;
-                ArrayList lstEnumValues = new ArrayList();
-                // GetValues requires PropertyType to be an enum type; every value needs a string
-                // in TranslationTable or the Length call fails.
+                object found = null;
+                // GetValues requires PropertyType to be an enum type. A value without a display
+                // string never matches; if two values share one, the last in enum order wins.
                 foreach (Enum aEnum in Enum.GetValues(PropertyType))
                 {
-
-                    //Options in eienr neuen Liste ablegen
-                    //Einfügen so das längere zuerst kommen 
-                    //Danach erübrigt sich fallunterscheidungen
-                    int index = 0;
-                    // Builds the list longest text first; with both texts one character long, each
-                    // new value is inserted at the front, reversing enum order.
-                    for (; index < lstEnumValues.Count && ((string)TranslationTable[lstEnumValues[index]]).Length > ((string)TranslationTable[aEnum]).Length; index++)
+                    if ((String)TranslationTable[aEnum] == strValue)
                     {
-                    }
-                    if (index >= lstEnumValues.Count)
-                    {
-                        lstEnumValues.Add(aEnum);
-                    }
-                    else
-                    {
-                        lstEnumValues.Insert(index, aEnum);
+                        found = aEnum;
                     }
                 }
-                //und Rückübersetzen 
-                foreach (Enum aEnum in lstEnumValues)
+                if (found == null)
                 {
-                    String strUserText = (String)TranslationTable[aEnum];
-
-                    // On an exact match strValue becomes the enum member name; unmatched text is
-                    // parsed as given, e.g. "1" would be read as underlying value 1.
-                    if (strUserText == (String)value)
-                    {
-                        strValue = aEnum.ToString();
-                        break;
-
-                    }
+                    found = FindByStopBitCount(strValue);
                 }
-                //dann parsen
+                if (found != null)
+                {
+                    return found;
+                }
+                //Sonst als Name oder Zahlenwert des Enums parsen
                 try
                 {
                     value = System.Enum.Parse(PropertyType, strValue);
@@ -97,7 +81,8 @@
                 catch (Exception e)
                 {
                     SimpleTrace.Error(e.ToString());
-                    // A failed parse falls back to the enum value with underlying 0.
+                    // Text that is no display string, no offered number of stop bits and no enum
+                    // name or number falls back to the enum value with underlying 0.
                     value = System.Enum.Parse(PropertyType, "0");
                 }
             }
@@ -106,6 +91,42 @@
         }
 
 
+
+        //Sucht den Enum Wert, dessen User String dieselbe Anzahl Stopbits nennt
+        private object FindByStopBitCount(string text)
+        {
+            double wanted;
+            if (!TryReadStopBitCount(text, out wanted))
+            {
+                return null;
+            }
+            object found = null;
+            foreach (Enum aEnum in Enum.GetValues(PropertyType))
+            {
+                double offered;
+                if (TryReadStopBitCount((string)TranslationTable[aEnum], out offered) && offered == wanted)
+                {
+                    if (found != null)
+                    {
+                        return null; //Mehrdeutig, nicht raten
+                    }
+                    found = aEnum;
+                }
+            }
+            return found;
+        }
+
+        private static bool TryReadStopBitCount(string text, out double count)
+        {
+            count = 0;
+            if (text == null)
+            {
+                return false; //Enum Wert ohne User String
+            }
+            Match match = STOP_BIT_COUNT.Match(text);
+            return match.Success && double.TryParse(match.Groups[1].Value.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count);
+        }
 
         protected override void Initialize(Type AType, object value, object data)
         {
